The live log file is only ever rotated by size. On a quiet installation it can collect weeks or months of messages before it passes the limit, so finding one day's entries, or archiving by date, means cutting the file up by hand.

Let an administrator choose, per application, that the log also starts fresh each day, week (from Monday) or month, through a registry value `<ApplicationName>_LOGROLLPERIOD`: 1, 2 or 3. It should combine with the size limit, use the same numbered backups, and follow a settings reset. Absent, zero or unrecognised values must leave today's behaviour alone.

The decision to rotate sits in a single condition in the write path. After `_fInfo.Refresh()`, the code compares `_fInfo.Length` with `_logFileSize * 1024 * 1024`, and nothing else is consulted. Time plays no part. An application that writes a few kilobytes a day stays in the same file until it has slowly filled the whole allowance, and with the default of 5 that is 5,242,880 bytes.

The settings around it follow a clear pattern. Each one has a registry name suffix and a default constant, a private field, a property, a small helper that reads and parses the value, a line in the registry constructor, and a line in `ResetLogParameters`. I want the new option to look the same, so that someone who already knows `_MAXLOGFILEBACKUPS` finds nothing surprising in `_LOGROLLPERIOD`.

The first real question is what to measure. The obvious candidate is the age of the file by its creation time, and I reject it. Windows can hand a newly created file the creation time of a file that had the same name moments earlier, and rotation does exactly that: it moves the live file away and creates another under the same name. The fresh file could then look as old as the one just moved, and every following message would trigger another rotation until the backups held nothing useful.

The last write time has no such trap. A file that has just been created and given its banner was written now, so it belongs to the current period. The question becomes whether the last write happened before the current day, week or month began. If it did, everything in the file belongs to an earlier period and the incoming message should open a new one. This also needs no state in memory, so a process that starts once a day behaves the same as one that runs for months.

The second question is a length in days against calendar periods. A number of days would need a reliable starting point, which is the creation time again, or a marker stored somewhere. Calendar periods can be computed from the clock alone, and they match how people look for entries. I therefore use an enum, `LogRollPeriod`, with `None`, `Daily`, `Weekly` and `Monthly` as 0 to 3, and those numbers are what the registry holds.

The period start is a pure function of the period and a moment. Daily gives midnight of that day and monthly gives the first of the month. Weekly needs care because `DayOfWeek` counts Sunday as 0; adding 6 and taking the remainder by 7 gives the number of days since Monday. I fix Monday rather than asking the current culture, because two processes under different accounts may write the same file and must agree on when a week starts. For `None` the function returns `DateTime.MinValue`, and no write time is earlier than that, so the check can never fire.

Take a concrete case: a limit of 5, a live file of 40,000 bytes last written at 23:58:10 on 7 March 2024, and a message at 00:03 on 8 March. Under the present condition 40,000 is not greater than 5,242,880, so the message is appended. With daily rolling the period starts at 00:00 on 8 March, the last write is earlier, and the rotation branch runs. With weekly rolling the 8th is a Friday, (5 + 6) % 7 is 4, the week starts on Monday 4 March, and the file is kept. Monthly gives 1 March, and it is kept as well.

The week boundary is where an error would hide, so it is worth working through. On Sunday 10 March 2024 the formula gives (0 + 6) % 7, which is 6, and leads back to Monday the 4th, so Sunday still belongs to the old week. On Monday the 11th it gives (1 + 6) % 7, which is 0, and the week starts that day. A file last written on the Sunday is then rolled by the first message on Monday.

The new test is joined to the size test with `||`, size first. When both are true there is still only one rotation, and the existing branch does all the work, including closing the held writer in exclusive mode. Keeping the length first also means that a live file that has disappeared fails on `Length` just as it does now, before its write time is looked at. Rolling happens only when a message is actually written, so a quiet weekend produces no empty files, and a gap of several days yields one backup rather than several.

A clock set backwards can leave the last write time in the future. That is not before the period start, so nothing rolls until the clock catches up and passes into a later period. I think that is the harmless direction. Both values are local time, which is what someone reading a daily log expects.

Reading the registry value follows the other helpers: `GetValue` with a default, `ToString`, `int.TryParse`. Text that is not a number gives `None`. An integer outside 0 to 3 needs one more step, because a cast to an enum accepts anything, so I check it with `Enum.IsDefined` and fall back to `None`. A mistyped setting therefore leaves size rotation exactly as it is. `ResetLogParameters` rereads the value with the rest, and the existing callers already use that method to refresh settings, so a change of period applies from the next write.

The constructor that takes its settings as arguments has no registry key to read. I leave its signature alone, since other code may be calling it, and its period stays `None` unless someone sets the `RollPeriod` property. Its comment says that every setting comes from the arguments, which would no longer be quite true, so it has to mention this exception.

Two consequences are worth knowing. The default number of backups is 1, so with daily rolling alone only the previous file survives; an administrator who wants a week of history must also raise `_MAXLOGFILEBACKUPS`, and busy days that also rotate by size use up extra slots. The other is that moving the live file fails while some writer holds it open, as the comment beside the condition says. If another process keeps the file open across midnight, a time-based roll probably meets the same failure as a size-based one, and the option is best used where that does not happen.

The tests should pin the pure functions first: daily just before and exactly at midnight, the Sunday and Monday pair for weekly, the first of the month, and `None` never being due. After that, one test on a real file whose last write time is set to yesterday should show that a single message creates `_1.log` and that a second message creates no further backup. The same set-up without the registry value should simply append, and 7 or plain text in the value should do the same.

@@ -55,6 +55,30 @@
         /// With 1, only App_1.log survives a rotation.
         /// </summary>
         private const Int32 DEFAULTMAXLOGFILES              = 1;
+        //For time based rolling
+        /// <summary>
+        /// Calendar period of the log file, read from "&lt;ApplicationName&gt;_LOGROLLPERIOD" as
+        /// one of the LogRollPeriod numbers. It works in addition to the size limit.
+        /// </summary>
+        private const string LOGROLLPERIODNAMESUFFIX        = "_LOGROLLPERIOD";
+        private const LogRollPeriod DEFAULTLOGROLLPERIOD    = LogRollPeriod.None;
+
+        /// <summary>
+        /// Calendar period after which the live file is rolled even if it is still small. The
+        /// numbers are the values stored in the registry, so they must not change.
+        /// </summary>
+        public enum LogRollPeriod
+        {
+            /// <summary>Roll by size only</summary>
+            None    = 0,
+            /// <summary>Start a new file each day</summary>
+            Daily   = 1,
+            /// <summary>Start a new file each week, beginning on Monday</summary>
+            Weekly  = 2,
+            /// <summary>Start a new file on the first of each month</summary>
+            Monthly = 3
+        }
+
         //The log format
         private const string LOGLINEFORMAT                  = "{0,-5} {1,-5} {2} {3,-3} {4} {5} --- {6}";
 
@@ -79,6 +103,8 @@
         private System.IO.FileInfo      _fInfo;
         private string                  _logFileDir;
         private int                     _maxLogFiles;
+        //The calendar period after which the log file is rolled
+        private LogRollPeriod           _rollPeriod = DEFAULTLOGROLLPERIOD;
 
         /// <summary>
         /// None keeps one writer open between messages. Any other value reopens and closes the file
@@ -154,6 +180,17 @@
             set { _maxLogFiles = value; }
         }
 
+        /// <summary>
+        /// With a value other than None, the first message of a new day, week or month starts a
+        /// new file. The old one becomes a numbered backup, so MaxLogFiles limits how many periods
+        /// are kept.
+        /// </summary>
+        public LogRollPeriod RollPeriod
+        {
+            get { return _rollPeriod; }
+            set { _rollPeriod = value; }
+        }
+
         public FileShare AccessMode
         {
             get { return _accessMode; }
@@ -349,13 +386,16 @@
             this.LogFileSize    = helperGetLogFileSize();
             //Get the max log file count
             this.MaxLogFiles    = helperGetLogFileNumbers();
+            //Get the log roll period
+            this.RollPeriod     = helperGetLogRollPeriod();
             //Get the log level
             this.LogLevelValueValue = helperGetLogLevel();
         }
 
         /// <summary>
-        /// Every setting comes from the arguments. _logLevelKey stays null, so ResetLogParameters
-        /// keeps the given values.
+        /// Every setting comes from the arguments, except the roll period, which stays None until
+        /// RollPeriod is set. _logLevelKey stays null, so ResetLogParameters keeps the given
+        /// values.
         /// </summary>
         internal FileLogManagedLogger(string logFilePath, string applicationName, int logLevel, int maxLogFiles, int logFileSize)
         {    
@@ -432,7 +472,10 @@
                         _fInfo.Refresh();
                         // Computed in int. A LogFileSize of 2048 or more wraps (2048 * 1024 * 1024
                         // = -2147483648), so keep it below 2048.
-                        if ( _fInfo.Length > _logFileSize * 1024 * 1024 )
+                        // The file is also rolled when its last line belongs to an earlier day,
+                        // week or month, if a roll period is configured.
+                        if ( _fInfo.Length > _logFileSize * 1024 * 1024
+                            || IsRollDue(_rollPeriod, _fInfo.LastWriteTime, System.DateTime.Now) )
                         {
                             // The held writer must be closed before rotating. Its share mode lacks
                             // Delete, so the File.Move of the live file would fail while it is
@@ -735,7 +778,75 @@
         }
 
         /// <summary>
-        /// Resets the Max Log File Size and Numbers
+        /// Helps in getting the LOGROLLPERIOD value
+        /// </summary>
+        /// <returns></returns>
+        private LogRollPeriod helperGetLogRollPeriod()
+        {
+            // A missing, non-numeric or unknown value falls back to rolling by size only.
+            string sRollPeriod = _logLevelKey.GetValue(ApplicationName + LOGROLLPERIODNAMESUFFIX,
+                                                       (int) DEFAULTLOGROLLPERIOD).ToString();
+
+            int temp;
+
+            if ( int.TryParse( sRollPeriod, out temp )  == false )
+            {
+                return DEFAULTLOGROLLPERIOD;
+            }
+
+            // The cast alone would accept any number, e.g. 7.
+            if ( Enum.IsDefined(typeof(LogRollPeriod), temp) == false )
+            {
+                return DEFAULTLOGROLLPERIOD;
+            }
+
+            return (LogRollPeriod) temp;
+        }
+
+        /// <summary>
+        /// Tells whether a file last written at the given time belongs to an earlier period.
+        /// The last write time is used because Windows may give a re-created file the creation
+        /// time of the file that had the same name just before.
+        /// </summary>
+        /// <param name="period">The configured roll period</param>
+        /// <param name="lastWrite">Local time of the last write to the file</param>
+        /// <param name="now">The current local time</param>
+        internal static bool IsRollDue(LogRollPeriod period, DateTime lastWrite, DateTime now)
+        {
+            return lastWrite < GetRollPeriodStart(period, now);
+        }
+
+        /// <summary>
+        /// Gets the first moment of the period that contains the given time
+        /// </summary>
+        /// <param name="period">The configured roll period</param>
+        /// <param name="now">The current local time</param>
+        internal static DateTime GetRollPeriodStart(LogRollPeriod period, DateTime now)
+        {
+            DateTime today = now.Date;
+
+            switch ( period )
+            {
+                case LogRollPeriod.Daily:
+                    return today;
+
+                case LogRollPeriod.Weekly:
+                    // DayOfWeek starts with Sunday = 0, so Monday gives 0 and Sunday gives 6. The
+                    // culture is ignored so that all processes agree on the same week.
+                    int daysSinceMonday = ((int) today.DayOfWeek + 6) % 7;
+                    return today.AddDays(-daysSinceMonday);
+
+                case LogRollPeriod.Monthly:
+                    return new DateTime(today.Year, today.Month, 1);
+
+                default:
+                    // No write time is earlier than this, so a roll is never due.
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Resets the Max Log File Size and Numbers, the Roll Period and the Log Level
         /// </summary>
         public void ResetLogParameters()
         {
@@ -750,6 +861,9 @@
             if ( MaxLogFiles != maxLogFileNumbers ) { MaxLogFiles = maxLogFileNumbers ; }
             if ( LogLevelValueValue != logLevel ) { LogLevelValueValue = logLevel; }
 
+            LogRollPeriod rollPeriod = this.helperGetLogRollPeriod();
+            if ( RollPeriod != rollPeriod ) { RollPeriod = rollPeriod; }
+
         }
 
         /// <summary>
